The reward modal drops rewards when more arrive than it has slots. The extra ones are never shown and never added to the local gold, gem and item counts, so the player is misled and the counts stay short.

Every reward passed in should be counted when the modal opens, and the player should be able to see them all, a slotful at a time, using the close button or back key before the modal finally closes. Where a layout has room for it, the modal should show which page is up. Lists that fit should behave as now.

The loop in OpenModal runs over rewardItemList, not over the rewards. A slot with no reward is hidden, and a reward with no slot is never reached. Since _credit is called inside that same loop, such a reward is not only invisible but also missing from the local counts. The comment above the loop admits as much: rewards past the slot count are neither shown nor credited.

This matters because the slot count is a matter of layout, while the number of rewards comes from elsewhere. The daily quest, expedition and information screens each hand over the reward array from a response as it stands, without trimming or splitting it. The server has probably already granted everything in that array, so a dropped entry leaves the client showing less gold or fewer items than the player owns until something refreshes the counts.

Adding more slots to the prefab would only move the limit. Having callers split their arrays would repeat the same work in each of them and would need them to know the slot count, which is private here. The modal knows both numbers, so I make it page: it keeps the array in rewardList and remembers in pageStart which reward sits in the first slot. OpenModal keeps its signature, so callers need no change.

Crediting could stay in the slot loop and happen page by page. I decide against that, because counts would then depend on the player tapping through to the end, and leaving the scene on the first page would lose the rest. Instead OpenModal credits the whole array once, before anything is displayed. That also makes page turning purely visual, so showing a page can never credit a reward twice. The header comment says each reward is credited as it fills its slot, so it has to change along with the behaviour.

The close button and the back key both call CloseModal today. I send both to a private step, _nextOrClose, that turns to the next page while one is left and closes otherwise. I don't put the paging into CloseModal itself, because it is public and its name promises a close; any outside code that calls it should still get one. CloseModal also moves pageStart to the end of the list, so a tap during the 0.1 second fade-out finds no page left and simply asks to close again, as a second tap does now.

Take three slots and five rewards. Today slots 0 to 2 show rewards 0 to 2, those three are credited, rewards 3 and 4 vanish, and the first tap closes. With the new code all five are credited on opening and the first page shows rewards 0 to 2. The first tap computes a next start of 3, which is below 5, so rewards 3 and 4 fill the first two slots and the third is hidden. The second tap computes 6, which is not below 5, and the modal closes.

With three slots and two rewards, nothing the player sees changes. Both are credited, the third slot is hidden, and the first tap computes 3 against a length of 2 and closes. Exactly three rewards also close on the first tap, since 3 is not below 3, so no empty page appears. A null array still becomes an empty one and opens with every slot hidden.

A slot array left empty in the inspector needs care, because the next start would then never advance and the modal could never be closed. _nextOrClose therefore closes at once when there are no slots, and the page label avoids dividing by zero in the same case. The rewards are still credited there, whereas today the loop would not run at all; I consider that the right result.

Players also need a hint that more is coming, so I add an optional txtPage label. It reads "1 / 2" and then "2 / 2" for the five-reward case and is hidden when everything fits on one page. Prefabs that exist now have nothing assigned to it, so the code checks for null and they keep working. Each page turn reuses the fade-in from opening, which makes the swap noticeable even without the label. Very quick double taps can still skip past a page, but that costs no credit.

A test should pin down that five rewards over three slots are each credited exactly once on opening, that the second page shows the last two with the third slot hidden, and that only the second tap closes. It should also cover a list of exactly three, the empty slot array, and a direct CloseModal call from the first page. One thing to check by hand is the back key across a page turn: BackButtonController probably keeps treating the child modal as open until it is told false, since the present code reports that only after the fade, but I want to confirm it.

@@ -1,6 +1,7 @@
 /*
- * Displays received rewards in a fading modal and credits each shown reward to PlayerInfo or
- * ItemListManager as it fills its slot. OpenModal fills the slots and fades in; closing fades out
+ * Displays received rewards in a fading modal, one page of slots at a time, and credits all of
+ * them to PlayerInfo or ItemListManager on opening. OpenModal fills the first page and fades in;
+ * the close button and back key turn to the next page while one is left. Closing fades out
  * and only then clears isOpen, so the back key's child-modal signal acts only while the modal
  * counts as open.
  */
@@ -13,7 +14,7 @@
 namespace Elsavio.UI
 {
 	/// <summary>
-	/// Shows the rewards just received (one slot each, as many as there are slots) under a title,
+	/// Shows the rewards just received (one slot each, in pages when they outnumber the slots) under a title,
 	/// and credits gold, gems and items to the local counts as the login bonus does.
 	/// </summary>
 	public class GetRewardModal : MonoBehaviour
@@ -40,16 +41,27 @@
 		[SerializeField]
 		private BtnCommon btnClose;
 
+		/// <summary>
+		/// Optional "page / pages" label, shown only when the rewards need more than one page.
+		/// </summary>
+		[SerializeField]
+		private Text txtPage;
+
+		private PossessionObject[] rewardList = new PossessionObject[0];
+
+		// Index in rewardList of the reward in the first slot.
+		private int pageStart;
+
 		private bool isOpen;
 
 		private void Start()
 		{
-			btnClose.OnEnableClick.Subscribe(_ => CloseModal());
+			btnClose.OnEnableClick.Subscribe(_ => _nextOrClose());
 			btnClose.OnPlaySE.Subscribe(_ => SoundController.Instance.PlaySE(2001003));
 			BackButtonController.Instance.OnCloseModalChild.Subscribe(_ =>
 			{
 				if (!isOpen) return;
-				CloseModal();
+				_nextOrClose();
 				SoundController.Instance.PlaySE(2001003);
 			})
 			.AddTo(this);
@@ -57,32 +69,61 @@
 
 		public void OpenModal(PossessionObject[] rewards, string title)
 		{
-			rewards = rewards ?? new PossessionObject[0];
+			rewardList = rewards ?? new PossessionObject[0];
+			pageStart = 0;
 			txtTitle.text = title ?? string.Empty;
-			// Rewards past the slot count are neither shown nor credited; with 3 slots and 2
-			// rewards, slot 3 is hidden.
+			// Credited once for all pages, so the counts do not depend on how far the player pages.
+			foreach (var reward in rewardList) _credit(reward);
+			_showPage();
+			isOpen = true;
+			BackButtonController.Instance.IsModalChildOpen(true);
+		}
+
+		// Fills the slots from pageStart on and fades in; slots past the last reward are hidden.
+		private void _showPage()
+		{
 			for (int i = 0; i < rewardItemList.Length; i++)
 			{
-				if (i >= rewards.Length)
+				int index = pageStart + i;
+				if (index >= rewardList.Length)
 				{
 					rewardItemList[i].SetActive(false);
 					continue;
 				}
-				var reward = rewards[i];
+				var reward = rewardList[index];
 				itemIconList[i].SetItemIcon(reward);
 				txtRewardNameList[i].text = reward.TextKey == null ? string.Empty : GlobalContainer.LocalizationManager.GetText(reward.TextKey + ".Name");
 				txtRewardNumList[i].text = "x" + reward.Num;
-				_credit(reward);
 				rewardItemList[i].SetActive(true);
 			}
-			isOpen = true;
+			if (txtPage != null)
+			{
+				int slots = rewardItemList.Length;
+				bool hasPages = slots > 0 && rewardList.Length > slots;
+				txtPage.gameObject.SetActive(hasPages);
+				if (hasPages) txtPage.text = (pageStart / slots + 1) + " / " + ((rewardList.Length + slots - 1) / slots);
+			}
 			gameObject.SetActive(true);
 			TweenA.Add(gameObject, 0.1f, 1f).From(0f);
-			BackButtonController.Instance.IsModalChildOpen(true);
+		}
+
+		private void _nextOrClose()
+		{
+			int next = pageStart + rewardItemList.Length;
+			// Without slots there is no page to turn to.
+			if (rewardItemList.Length == 0 || next >= rewardList.Length)
+			{
+				CloseModal();
+				return;
+			}
+			pageStart = next;
+			_showPage();
 		}
 
 		public void CloseModal()
 		{
+			// Drops the pages still waiting, so a tap during the fade cannot bring one up.
+			pageStart = rewardList.Length;
 			TweenA.Add(gameObject, 0.1f, 0f).Then(() =>
 			{
 				isOpen = false;
